Buttons in the custom message box can't be shown as disabled. A dialog that needs the user to agree or tick something before a button works can only keep the dialog open after a click. Each button's view model should carry an enabled state that can change while the dialog is open, defaulting to enabled.

`ButtonVm` describes each button with its text, whether it is default or cancel, and the command and parameter to run on click. Nothing says whether the button may be pressed. `CustomMessageBoxEventArgs` lets a handler set `Close` to false to veto closing, and the comment there names "Agree" style buttons as the use case. That only reacts after the click, though. The user still sees a button that looks clickable and does nothing useful.

I'm adding an `IsEnabled` property to `ButtonVm`, backed by a field that starts as true and set through `SetProperty` like the other members, so changes raise `PropertyChanged`. I chose a plain settable flag over tying enablement to the command's `CanExecute`. `ClickedCommand` is set by whoever builds the button, and the dialog probably hands every button the same click command with only the parameter differing. Making that command decide per-button enablement would mix one concern into another. A bindable bool is the simplest thing a view or caller can toggle, for example when `DontShowAgainChecked` or some agreement state changes.

The default has to be true. The dialog probably builds its buttons with an object initializer that sets only text, id, cancel and default, so existing buttons must stay enabled without any caller change. Under the current code, a button built that way has no enabled state at all and is always clickable. Under the new code it reports `IsEnabled` as true and stays clickable. Setting `IsEnabled = false` afterwards raises `PropertyChanged` for "IsEnabled", and setting it to false again raises nothing because `SetProperty` sees no change. The button template in the dialog's XAML probably still needs to bind its `IsEnabled` to this property, and I still have to check that.

A test should pin down three things. A fresh `ButtonVm` reports `IsEnabled` true. Changing it raises exactly one property-change notification naming `IsEnabled`. Assigning the same value raises none. Nothing else in `ButtonVm` or `CustomMessageBoxVm` changes, so the existing members behave as before.

@@ -16,6 +16,11 @@
       private ICommand _clickCommand;
 
       private object _commandParam;
+
+      /// <summary>
+      /// Buttons are enabled unless a caller explicitly disables them.
+      /// </summary>
+      private bool _isEnabled = true;
 
       public string Text
       {
@@ -45,6 +50,16 @@
       {
          get { return _commandParam; }
          set { SetProperty(ref _commandParam, value); }
+      }
+
+      /// <summary>
+      /// Whether the button can currently be clicked.  This can be toggled while the message box is
+      /// open, e.g. to keep an "Agree" button disabled until the user has acknowledged something.
+      /// </summary>
+      public bool IsEnabled
+      {
+         get { return _isEnabled; }
+         set { SetProperty(ref _isEnabled, value); }
       }
    }
 
